A table cell's bottom border can end up with more than one line join. DrawingML allows a line a single join, round, bevel or miter, yet choosing one on BottomBorderLine leaves any earlier choice in place. A border loaded with a miter and then given a round join is written with both, which is not valid markup. A miter loaded without a limit cannot be switched off at all. Choosing a join should replace the previous one, whether loaded or set in code. Setting a join to false, or the miter limit below zero, should leave the other joins as they are.

The class keeps the join in independent pieces: bevelLineJoin, roundLineJoin, miterJoinLimit and miterPresent. The comment over the first says outright that all three kinds can be set at the same time and that ToString writes each one that is set. In DrawingML the join of a line is a choice of one element, so a state with two joins has no valid markup. Nothing in the setters prevents it: each of BevelLineJoin, RoundLineJoin and MiterJoinLimit stores its own value and touches nothing else.

The case that matters most is an ordinary restyle. A border is read with a miter carrying lim="800000", and the caller sets RoundLineJoin to true. Today roundLineJoin becomes true while miterJoinLimit stays 800000 and miterPresent stays true, so a round element and a miter element both go out. With the setters I have in mind, the same assignment also puts miterJoinLimit back to -1 and miterPresent to false, and round is the only join left.

The bare miter is worse, because the caller has no way out. Reading a miter with no lim leaves miterJoinLimit at -1 and sets miterPresent. Setting BevelLineJoin to true today gives bevel plus a bare miter, and adding MiterJoinLimit = -1 changes nothing, since the limit is already -1 and that setter never touches miterPresent. No property exposes the flag under its own name either. After the change, choosing bevel resets the flag, so only bevel remains.

One alternative is to leave the state alone and have ToString pick a single join by a fixed order of preference. I decide against it. The object would still report round and bevel as both true, and a fixed order knows nothing of which one the caller chose last. A loaded join could beat the one just set, which is the same complaint in another form. Resolving it at the moment of choice makes the latest choice win and keeps the getters consistent with what gets written.

A single join property backed by an enum would be the cleaner model, but the three public members already exist and other code probably relies on them. I keep their names and types and only make them aware of each other. Two setters need to drop the miter, and that means resetting two fields together, so a small private method is worth having. If one place forgot miterPresent, the bare miter would come straight back.

The clearing must happen only when a join is actually chosen. Code that copies settings from one border to another may well assign all three properties in turn, including false for the ones not in use. If assigning false to BevelLineJoin cleared round, such code would lose its join depending on the order of the assignments. So the boolean setters clear the others only when value is true, and the miter setter does so only when value is greater than -1. That matches the meaning of the field, where -1 stands for no limit and 0 is already a real one.

I leave the negative side of MiterJoinLimit as it is. Today, taking a loaded limit of 800000 down to -1 keeps miterPresent and so leaves a bare miter, and the property comment describes that. A caller may want precisely that result, a miter without an explicit limit. Turning a negative value into a removal would also make assigning the property its own value destructive for a bare miter, because the getter returns -1 there. The comment does need adjusting, since whether a bare miter survives no longer depends only on parsing.

Markup that already holds several joins is a separate matter. I do not touch reading, so a border loaded with two joins keeps both until a caller chooses one, at which point the setter clears the rest. That holds even if the chosen flag is already true, because the clearing depends on the assigned value and not on a change of value. Reading and copying probably assign the fields directly and so bypass the setters; that still has to be checked, because a copy routed through the properties would collapse such a state.

Callers will notice one difference: code that deliberately sets two joins now gets only the last. An initializer with RoundLineJoin = true followed by MiterJoinLimit = 800000 currently keeps both and afterwards keeps just the miter. That is the intended result, since the pair was never valid output. The comments on the fields and on the three properties should state the rule, because the current one promises the opposite.

Tests should pin the transitions in each direction: loaded miter with a limit to round, loaded bare miter to bevel, round to a limit of 0, and bevel to round, each expecting exactly one join element in the output. They should also assert the quiet cases: BevelLineJoin = false on a round border keeps round, MiterJoinLimit = -1 on a round border keeps round, and MiterJoinLimit = -1 on a loaded miter still writes the bare element.

@@ -16,8 +16,11 @@
 	public class BottomBorderLine
 	{
 		/// <summary>
-		/// The three join kinds are separate flags rather than one choice: bevel, round and miter
-		/// can all be set at the same time, and ToString writes each one that is set.
+		/// A line may have one join at most: bevel, round or miter. They are kept in separate
+		/// fields, and ToString writes each one that is set, so the BevelLineJoin, RoundLineJoin
+		/// and MiterJoinLimit setters clear the other kinds when they choose one. Parse fills the
+		/// fields as it reads, so markup that already holds several joins keeps them until one of
+		/// those setters is used to choose.
 		/// </summary>
 		private bool bevelLineJoin;
 		private ExtensionList extensionList;
@@ -35,7 +38,8 @@
 		private int miterJoinLimit = -1;
 		/// <summary>
 		/// Records that a miter element was read even when it had no lim attribute, so a bare
-		/// &lt;a:miter/&gt; is written back out.
+		/// &lt;a:miter/&gt; is written back out. Choosing a round or bevel join resets it, because
+		/// the bare element would otherwise be written beside the new join.
 		/// </summary>
 		private bool miterPresent;
 		private NoFill noFill;
@@ -419,12 +423,22 @@
 			set { lineWidth=value; }
 		}
 		
+		/// <summary>
+		/// Setting true makes bevel the only join: a round join and any miter, with or without a
+		/// limit, are cleared. Setting false removes bevel and leaves the other joins alone.
+		/// </summary>
 		public bool BevelLineJoin
 		{
 			get{return bevelLineJoin;}
 			set 
 			{
 				bevelLineJoin = value;
+
+				if (value)
+				{
+					roundLineJoin = false;
+					ClearMiterJoin();
+				}
 			}
 		}
 
@@ -456,8 +470,9 @@
 		}
 		
 		/// <summary>
-		/// A value below 0 stops ToString from writing lim. Whether a bare miter is still written
-		/// then depends only on whether one was parsed.
+		/// A value of 0 or more makes miter the only join, clearing round and bevel. A value below
+		/// 0 stops ToString from writing lim and leaves the other joins alone; a bare miter is then
+		/// still written if one was parsed and no round or bevel join has been chosen since.
 		/// </summary>
 		public int MiterJoinLimit
 		{
@@ -465,7 +480,23 @@
 			set 
 			{
 				miterJoinLimit = value;
-			}
+
+				if (value > -1)
+				{
+					bevelLineJoin = false;
+					roundLineJoin = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the miter join completely. Both fields are reset, because either a limit or the
+		/// presence flag is enough for ToString to write a miter element.
+		/// </summary>
+		private void ClearMiterJoin()
+		{
+			miterJoinLimit = -1;
+			miterPresent = false;
 		}
 
 		public NoFill NoFill
@@ -495,12 +526,22 @@
 			}			
 		}
 
+		/// <summary>
+		/// Setting true makes round the only join: a bevel join and any miter, with or without a
+		/// limit, are cleared. Setting false removes round and leaves the other joins alone.
+		/// </summary>
 		public bool RoundLineJoin
 		{
 			get{return roundLineJoin;}
 			set 
 			{
 				roundLineJoin = value;
+
+				if (value)
+				{
+					bevelLineJoin = false;
+					ClearMiterJoin();
+				}
 			}			
 		}
 
